The buy button of a food entry in the room shop can be pressed when the player does not have enough money. Any change in the number of that food held in the room turns the button back on as long as the stock is below its maximum, even if the last money update had turned it off. The button should be usable only while the room has space for the food and the player can pay its price, whichever of the two changed last. Counts shown and passed on must stay as they are.

The button on a food entry has two reasons to be off: the room already holds the maximum of that food, or the player cannot pay. Each reason has its own handler here, and each handler writes shopItemButton.interactable directly. OnChangePossessionCount runs when the count changes and OnChangeMoneyValue runs when the money changes. The trouble is that the two do not apply the same rule.

OnChangeMoneyValue does look at both sides. If IsBuyable says no, it disables the button; if there is enough money, it re-enables only when IsItemMax is false and the button is currently off. OnChangePossessionCount looks at the stock alone: at the maximum it writes false, and in every other case it writes true. So the last count change wins over an earlier refusal for lack of money, and nothing puts that right until the money value is sent out again.

Take money 300, a price of 500 and a room with space for the food. The money handler receives 300 and turns the button off, which is right. Then the count moves from 3 to 2, still below the maximum. Under the present lines the else branch sets interactable to true and the player sees a live button for something costing 200 more than they have. With the new lines the count handler evaluates space together with the remembered 300, gets true and false, and the button stays off.

A room switch probably leads to the same result. The count subscription moves to the new room, and the count that arrives from there goes through the same handler. A player with 300 who goes from a full room to one with space would get the button turned on by that count alone. I therefore want to mend the rule itself, not the particular events that happen to trigger it.

The smallest repair would be to ask for the player's money inside the count handler. The calls on MoneyData in this class only subscribe, refresh and spend, and I don't want to rely on a getter that I would first have to confirm. Calling MoneyData.Reflesh from the count handler would also end in the right state, but it probably notifies every money subscriber for each count change of each food, which is a lot of traffic for one boolean. The value is already delivered to this class, so keeping the last one in a field is enough.

Once the value is kept, both handlers can share one decision. UpdateBuyButton sets interactable to the conjunction of space in the room and IsBuyable on the stored amount. OnChangeMoneyValue stores its argument and calls it; OnChangePossessionCount just calls it. With a single place that writes the button from these two facts, the handlers cannot drift apart again, and the order in which events arrive stops mattering to the final state.

The money handler changes slightly in one case. Today, with enough money and a full room, it matches neither branch and leaves the button as it found it. The shared rule writes false there. In normal use the count handler has already turned the button off at the maximum, so the player sees the same thing; if the button had somehow been left on, it is now corrected. The test on the current interactable state also goes, because assigning the same boolean again does no harm.

The stored amount raises the question of what it holds before the first money notification. It starts at 0, so an entry with a positive price counts as unaffordable until the real value comes in. That is the safe side to err on, but in Start the count subscription and its refresh currently come before the money subscription. With that order the first count would be judged against 0, and receivers of the count would be called while the button is off, even for a rich player.

For that reason I move the money subscription and its refresh to the top of Start, ahead of the count. If the refresh calls its handlers straight away, as the way it is used suggests, the stored amount is real by the time the first count is handled. The money handler only needs the room number and foodId to ask about the maximum, so it does not depend on preMainRoomNo or on the count subscription being in place. Registering the room switch and setting the price text keep their places after the count.

The order inside OnChangePossessionCount has to survive. Its comment says that the button is dealt with first, because updating the count while the button is interactable can leave it in the wrong state. UpdateBuyButton therefore takes the place of the old branches, ahead of SendFoodCount and the text, and the receivers and possessionText get the same count as before. The public side of the class is untouched: the shop screens that build these entries and collect them from child objects go on as they do now.

Two comments need care. The one in the stock branch, saying that money is checked elsewhere, describes exactly the split that goes away, so it goes too. The one opening the money handler speaks of reaching the maximum although the condition below it is about money; the new wording puts both reasons next to the rule they explain. The description at the top of the class also gains the rule, since it is the first thing someone reads before touching either handler.

A test should send the two notifications in both orders. Money 300 at price 500 followed by a count below the maximum must leave the button off; a later money value of 500 must turn it on, because 500 covers the price exactly. A full room with plenty of money must stay off after another money notification, and turn on when the count drops. It is also worth checking that a receiver still gets each count once, and that a fresh entry with enough money and space ends Start with the button on.

@@ -5,6 +5,10 @@
  * the count subscription from preMainRoomNo to the new room. Each count change is forwarded to
  * every registered IReciveCountable and shown in possessionText. Buy and Present each add one
  * unit; Buy adds it to the visited room and spends price.
+ *
+ * The buy button is enabled only while the visited room has space for the food and the player can
+ * pay price. Both the count handler and the money handler go through UpdateBuyButton, so the
+ * result does not depend on which of the two changed last.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +26,12 @@
     /// The room subscribed to, set in Start, so a room switch removes the listener from it.
     /// </summary>
     private int preMainRoomNo = 0;
+
+    /// <summary>
+    /// 最後に通知された所持金額。個数だけが変わった時にも、買えるかどうかを判定するために覚えておく
+    /// It is 0 until the first notification, so a food with a price is not buyable before that.
+    /// </summary>
+    private long nowMoneyValue = 0;
 
     //自分自身にアイテムの個数の情報を受け取るクラスを登録するためのリスト
     //配列で用意してしまうと、使わないときの余計な領域消費のため、リストを利用する。
@@ -48,6 +58,10 @@
 
     private void Start ()
     {
+        //個数の通知でも所持金を見るので、先に所持金のイベントを登録して現在の金額を受け取っておく
+        MoneyData.AddOnChangeValueAction (OnChangeMoneyValue);
+        MoneyData.Reflesh ();
+
         preMainRoomNo = NowMainRoomNo;
         ItemInfoManager.AddEventOnChangeFoodPossessionCount (NowMainRoomNo, foodId, OnChangePossessionCount);
         ItemInfoManager.RefleshFoods (NowMainRoomNo, foodId);
@@ -55,9 +69,6 @@
 
         //メイン部屋の切り替えイベント登録
         MainRoom.AddChangeMainRoomNoEvent (OnChangeMainRoomNo);
-
-        MoneyData.AddOnChangeValueAction (OnChangeMoneyValue);
-        MoneyData.Reflesh ();
 
         // The price text is set at run time as well, not only through OnValidate in the editor.
         SetPriceText ();
@@ -99,17 +110,8 @@
     /// </summary>
     private void OnChangePossessionCount (int _count)
     {
-        //エサの最大所持個数に達したら購入ボタンを止める
-        if (ItemInfoManager.IsItemMax (NowMainRoomNo, foodId))
-        {
-            // This branch looks only at the stock limit; money is checked in OnChangeMoneyValue.
-            shopItemButton.interactable = false;
-        }
-        else
-        {
-            shopItemButton.interactable = true;
-        }
-
+        //個数に空きがあっても、所持金が足りなければボタンは止めたままにする
+        UpdateBuyButton ();
 
         //先にButtonの制御を行う。ボタンがインタラクト可能な場合に個数更新処理が働くと、そのままensableボタンになっちゃうから
         SendFoodCount (_count);
@@ -122,19 +124,25 @@
     /// </summary>
     private void OnChangeMoneyValue (long _moneyValue)
     {
-        //エサを最大に達したらボタンを止める
-        if (!IsBuyable (_moneyValue))
-        {
-            // Too little money always disables the button. Enough money re-enables it only when
-            // the stock is below the maximum and the button is currently disabled; otherwise the
-            // state is left as it is.
-            shopItemButton.interactable = false;
-        }
-        //エサが最大に達しておらず、ボタンが止まっているなら再びならす
-        else if (IsBuyable (_moneyValue) && !ItemInfoManager.IsItemMax (NowMainRoomNo, foodId) && !shopItemButton.interactable)
-        {
-            shopItemButton.interactable = true;
-        }
+        //次に個数が変わった時にも使うので、金額を覚えてからボタンを更新する
+        nowMoneyValue = _moneyValue;
+        UpdateBuyButton ();
+    }
+
+
+    /// <summary>
+    /// 個数の空きと所持金の両方を見て、購入ボタンの状態を決める
+    /// </summary>
+    private void UpdateBuyButton ()
+    {
+        //エサの最大所持個数に達していないか
+        bool hasSpace = !ItemInfoManager.IsItemMax (NowMainRoomNo, foodId);
+        //最後に通知された所持金で買えるか
+        bool hasMoney = IsBuyable (nowMoneyValue);
+
+        // Either reason alone is enough to disable the button. For example, money 300 and price
+        // 500 keep it disabled even when the room has space for the food.
+        shopItemButton.interactable = hasSpace && hasMoney;
     }
 
 
